The help texts on the ECU diagnostics settings interface read like dialog instructions rather than automation documentation. They talk about selecting or clearing a checkbox and name a particular front end as the actor, although script clients simply set these boolean properties. They also open inconsistently ("Lets you select", "Gets or set") and contain grammar slips. Please rewrite the member documentation so that each setting says plainly what True and what False do, in terms a script author can act on. No behaviour, member, attribute target or interface identity may change.

This interface is documentation more than code. It has four boolean get/set properties, and for a script author the only guide to each one is its Description attribute, plus the XML summary for those reading source. The MethodOrigin attribute and the interface-level Guid, InterfaceType and InterfaceAccess attributes carry the binding, and I leave them alone. The descriptions are what an automation client sees in the type information. They are the weak part.

Two of the four descriptions, ExecuteStartCommDuringConnectionCheck and ExecuteTesterPresentDuringConnectionCheck, begin "Lets you select whether". They then explain everything through "If the checkbox is selected" and "If the checkbox is cleared". A script has no checkbox. It assigns True or False to a property, and the reader has to translate each sentence. Those texts also name a specific application as the actor, in phrases such as "scans the ODX database", "makes a corresponding entry in the log file" and "uses the first control primitive it finds". An automation reference should describe what the device does, not which front end sits on top of it, so I recast these sentences in the passive or with the device as subject. DiagComParameterLimitsCheck speaks of the flag being "active" and of "deactivating this flag", which is the same dialog vocabulary. CyclicConnectionStateCheck opens with "Gets or set", a typo, and says only what True does. DiagComParameterLimitsCheck also has "the value of the parameters are checked", which needs "values".

I keep every factual statement the descriptions already make and change only the framing. The K-Line note, the outcomes for a positive response, a missing response, a missing STARTCOMM primitive or TesterPresent service, the first-found rule, and the remark about cyclic TesterPresent messages after a successful StartCommunication check all stay. I do not add claims about how the flags interact, for example whether CyclicConnectionStateCheck and those cyclic TesterPresent messages are the same mechanism. Nothing in these lines establishes that, and inventing it in help text would be worse than leaving it out.

Every description now opens with "Gets or sets a value indicating whether…", the wording DiagComParameterLimitsCheck already uses and CyclicConnectionStateCheck almost uses. Every "checkbox selected" becomes "this property is set to True" and every "cleared" becomes "set to False". For CyclicConnectionStateCheck I add the False half, "the message is not sent". That follows directly from the existing sentence that the message is sent when the property is True, so it adds no new behaviour.

For readers of the source, each property also gets a short XML value element beside its summary, stating what True and False do in one line. The summaries already explain the outcomes at length. The value element gives the quick answer that tooling shows for a property and leaves the existing summaries as they are. The summaries stay true: the CyclicConnectionStateCheck summary about the repeated check, the DiagComParameterLimitsCheck example with SCALE-LINEAR, and both outcome summaries for the Execute flags still describe the same behaviour.

I also consider leaving the descriptions alone and putting automation-oriented wording only in the XML comments. I reject it, because the Description strings are the help a COM or script client actually receives, while XML comments reach only people with the source. The wrong vocabulary lives in the descriptions, so that is where the change belongs.

While rewriting, I normalise how MethodOrigin is attached. CyclicConnectionStateCheck has it on its own line before the Description. The other three append it inside the same attribute list after the long string, where it is easy to miss. Putting it on its own line for all four makes it obvious that every member still carries exactly one MethodOrigin pointing at IPmECUDiagnostics2DiagnosticsSettingsInternal. Attribute order and grouping have no semantic effect in C#, so the internal interface that declares this one through InterfaceDeclaration, and the DiagnosticsSettings property on IPmECUDiagnostics2Platform, keep working unchanged. No member is added, removed or renamed, and the Guid stays, so the IDispatch layout is what it is today. The file header gains a sentence saying that the member documentation describes each flag by its True and False values, because automation clients set these properties directly.

Two examples. A script sets ExecuteStartCommDuringConnectionCheck to True and looks up the help. Today it reads "If the checkbox is selected, … scans the ODX database…". After the rewrite it reads "If this property is set to True, the ODX database is scanned for a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM'." The runtime result is the same either way. A script sets DiagComParameterLimitsCheck to False to pass a wide SCALE-LINEAR value. Today the help speaks of "deactivating this flag". Afterwards it says "setting this property to False". The caveat that data-type ranges and the COMPU-METHOD still apply, so the PDU may not change, is kept word for word.

Edge cases are few because no logic moves. I keep the quoted ODX classifiers exactly as written, since users search for them. I also keep the sentence splitting with trailing spaces before each " +", so the concatenated strings still have spaces between sentences. The original had a double space after "first control primitive it finds." and I reduce it to one, which is cosmetic.

A reflection test over the four properties should pin this down. It should check that each DescriptionAttribute starts with "Gets or sets a value indicating whether", that none contains "checkbox", and that each still carries exactly one MethodOrigin attribute referring to the internal interface. The Guid and the InterfaceAccess get entry should be asserted unchanged, so the documentation pass cannot quietly alter the interface's identity or access rule.

@@ -5,7 +5,8 @@
  * reading these settings to the ConfigurationAllowed rule, and no set entry is declared at that
  * level. Two of the flags decide which requests, if any, are sent when the device moves from
  * disconnected to connected, and one controls whether a cyclic message keeps testing the link
- * afterwards.
+ * afterwards. The member documentation describes each flag by what True and what False do, because
+ * automation clients set these properties directly rather than through a dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,12 @@
         /// Governs the repeated check after a connection exists, not the first connection check;
         /// the two Execute… flags below cover that first step.
         /// </summary>
+        /// <value>
+        /// True sends the cyclic check message; False does not send it.
+        /// </value>
         [MethodOrigin(typeof(Internal.IPmECUDiagnostics2DiagnosticsSettingsInternal))]
-        [Description("Gets or set a value indicating whether a cyclic message should be sent to the ECU to check whether the connection to the ECU is still available. " +
-        "The message is sent if this property is set to True.")]
+        [Description("Gets or sets a value indicating whether a cyclic message should be sent to the ECU to check whether the connection to the ECU is still available. " +
+        "The message is sent if this property is set to True. If this property is set to False, the message is not sent.")]
 		bool CyclicConnectionStateCheck { get; set; }
 
         /// <summary>
@@ -41,11 +45,15 @@
         /// than the values a script needs: True drops the out-of-range values, while False passes
         /// them on to the remaining checks.
         /// </summary>
+        /// <value>
+        /// True checks DiagCom parameter values against their value limits; False skips that check.
+        /// </value>
+        [MethodOrigin(typeof(Internal.IPmECUDiagnostics2DiagnosticsSettingsInternal))]
         [Description("Gets or sets a value indicating whether the value limits of a DiagCom parameter in the Diagnostics instrument should be checked. " +
-        "If this flag is active, the value of the parameters are checked and values that are not within the allowed value range are ignored. However, the value " +
+        "If this property is set to True, the values of the parameters are checked and values that are not within the allowed value range are ignored. However, the value " +
         "limits can be too small for some parameter types (e.g. parameters that use a COMPU-METHOD of type SCALE-LINEAR). You can prevent the value range check by " +
-        "deactivating this flag. Note that the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values, so " +
-        "values not within the usual parameter value range can have no effect on the PDU sent to the ECU."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DiagnosticsSettingsInternal))]
+        "setting this property to False. Note that the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values, so " +
+        "values not within the usual parameter value range can have no effect on the PDU sent to the ECU.")]
 		bool DiagComParameterLimitsCheck { get; set; }
 
         /// <summary>
@@ -55,20 +63,24 @@
         /// logs and then connects. False connects without sending anything. When several STARTCOMM
         /// primitives exist, the first one found is used.
         /// </summary>
-        [Description("Lets you select whether the 'StartCommunication' control primitive is executed during the connection check of the device. " +
+        /// <value>
+        /// True executes the StartCommunication control primitive during the connection check; False connects without it.
+        /// </value>
+        [MethodOrigin(typeof(Internal.IPmECUDiagnostics2DiagnosticsSettingsInternal))]
+        [Description("Gets or sets a value indicating whether the 'StartCommunication' control primitive is executed during the connection check of the device. " +
         "NOTE: For K-Line based diagnostic protocols, the 'StartCommunication' control primitive must be executed to initialize the bus. So if you want " +
-        "to access an ECU via K-Line, you are recommended to select the checkbox, since otherwise, communication with an ECU via K-Line might be impossible. " +
-        "If the checkbox is selected, ControlDesk scans the ODX database for a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM'. " +
-        "If the ODX database contains this control primitive, ControlDesk uses it to start communication with the ECU. " +
+        "to access an ECU via K-Line, you are recommended to set this property to True, since otherwise, communication with an ECU via K-Line might be impossible. " +
+        "If this property is set to True, the ODX database is scanned for a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM'. " +
+        "If the ODX database contains this control primitive, it is used to start communication with the ECU. " +
         "After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'. " +
         "If the ECU does not send a positive response to the StartCommunication request, the connection check fails. If the check fails for all logical links, " +
         "the device remains in the 'disconnected' state. " +
-        "If the ODX database does not contain a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM', ControlDesk makes a corresponding entry in the log file, " +
+        "If the ODX database does not contain a control primitive classified as 'DIAGNOSTIC-CLASS = STARTCOMM', a corresponding entry is made in the log file, " +
         "and the state of the device changes from 'disconnected' to 'connected' without executing the control primitive. " +
-        "If the ODX database contains several control primitives with 'DIAGNOSTIC-CLASS = STARTCOMM', ControlDesk uses the first control primitive it finds.  " +
+        "If the ODX database contains several control primitives with 'DIAGNOSTIC-CLASS = STARTCOMM', the first control primitive found is used. " +
         "After a successful connection check including the execution of the 'StartCommunication' control primitive, TesterPresent messages are sent cyclically to the ECU to check its reaction " +
         "(provided that the TesterPresent service is defined in the ODX database). Cyclic transmissions of TesterPresent messages from the device to the ECU prevent the ECU from switching itself off. " +
-        "If the checkbox is cleared, the state of the device changes from 'disconnected' to 'connected' without executing the control primitive."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DiagnosticsSettingsInternal))]
+        "If this property is set to False, the state of the device changes from 'disconnected' to 'connected' without executing the control primitive.")]
 		bool ExecuteStartCommDuringConnectionCheck { get; set; }
 
         /// <summary>
@@ -79,15 +91,19 @@
         /// positive response arrives and the check fails even though the database defines the
         /// service.
         /// </summary>
-        [Description("Lets you select whether the TesterPresent service is executed during the connection check of the device. " +
+        /// <value>
+        /// True executes the TesterPresent service during the connection check; False connects without the check.
+        /// </value>
+        [MethodOrigin(typeof(Internal.IPmECUDiagnostics2DiagnosticsSettingsInternal))]
+        [Description("Gets or sets a value indicating whether the TesterPresent service is executed during the connection check of the device. " +
         "The ODX database must contain a service classified as 'SEMANTIC = TESTERPRESENT' for this, and the ECU must support this diagnostic service. " +
-        "If the checkbox is selected, a TesterPresent request is transmitted to the ECU to check whether ECU communication is available. " +
+        "If this property is set to True, a TesterPresent request is transmitted to the ECU to check whether ECU communication is available. " +
         "After the ECU sends a positive response, the state of the device changes from 'disconnected' to 'connected'. " +
         "If the ECU does not send a positive response to the TesterPresent request, the connection check fails. If the check fails for all logical links, " +
-        "the device remains in the 'disconnected' state. If the ODX database does not contain a TesterPresent service, ControlDesk makes a corresponding entry in the log file, " +
+        "the device remains in the 'disconnected' state. If the ODX database does not contain a TesterPresent service, a corresponding entry is made in the log file, " +
         "and the state of the device changes from 'disconnected' to 'connected' without connection check. " +
-        "If the ODX database contains several TesterPresent services, ControlDesk uses the first service it finds. " +
-        "If the checkbox is cleared, the state of the device changes from 'disconnected' to 'connected' without executing the connection check."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2DiagnosticsSettingsInternal))]
+        "If the ODX database contains several TesterPresent services, the first service found is used. " +
+        "If this property is set to False, the state of the device changes from 'disconnected' to 'connected' without executing the connection check.")]
 		bool ExecuteTesterPresentDuringConnectionCheck { get; set; }
     }
 }
